When a document needs several converters in a row, that sequence is handled badly. If converters lead back to a content type already passed, the check for whether a type is convertible never returns, and creation keeps converting. Pages also record the wrong converters: input given as bytes omits the first one, and later pages of longer conversions repeat some.

Wanted: the whole sequence is settled before any converter or progress callback runs. A circular or incomplete sequence then fails at once with an exception, circular ones count as not convertible, and each page lists exactly its converters, in order.

The private `Create` works out the conversion one step at a time. It runs the converter it is given, looks at that converter's target type, and if this is not the native document type it asks `GetExtension` for the next converter and calls itself for every output. Nobody ever holds the complete sequence, and both problems in the task come from that.

The first problem is termination. `IsConversionPossible` follows target types by calling itself on the converter found for the current target, and its only exits are the native type and a failed lookup. Suppose one converter turns type A into B and the one chosen for B turns it into A. The lookup succeeds every time and the native type never appears, so the recursion goes on until the stack is exhausted. In .NET a stack overflow cannot be caught, so the `catch(Exception)` there is no help and the process goes down.

`Create` has the same weakness in a more expensive form. With that pair it converts A to B, then B to A, then A to B again, and each round does real work on real bytes. Unless a callback cancels, a converter fails or one returns no output, it also recurses without end. A self-referencing converter, from A to A, is the shortest version of this.

The second problem is the list of used converters. There is one `ArrayList` per run, and every level adds the next converter to it before walking its outputs. Nothing is ever taken out again, so a sibling that starts later sees what its predecessors added.

Take a file that needs E1, E2 and E3, where E1 yields two outputs. The list starts as E1. The first level adds E2, and the first output's level adds E3, so pages from that output get E1, E2, E3, which is right. The second output's level adds E3 again, and its pages get E1, E2, E3, E3. With settled positions in one fixed sequence, both groups get E1, E2, E3.

The byte overloads have a further gap, because they start with an empty list while the file variant adds the first converter explicitly. Bytes that need only E1 therefore hand an empty list to `AddPage`, and bytes that need E1 and E2 hand over just E2. After the change these become E1 and E1, E2, the same as for a file of the same type.

I could patch the symptoms separately: copy the list for every branch, add the missing first entry in two overloads, and carry a set of visited types through the recursion. That leaves several bits of bookkeeping that must agree. The code itself points to something simpler, since the next converter depends only on the target type name and the defaults, not on the data. So the sequence can be computed once, before the first conversion, and `Create` only needs the sequence and its position in it.

`GetConversionPath` does that. It starts from the source type, collects the converter for the current type, moves to that converter's target and stops when the target is the native type. It tests after the first lookup, not before it, because today the byte entry points look up a converter for the source type whatever that type is. Native input given as bytes thus still needs a converter, as it does now.

Cycle detection sits in `GetNextExtension`, which both walks share. It keeps the names of the types already left and throws when one comes round again. A repeated name is a sound criterion: the lookup goes by name, so barring a converter whose availability flips during the walk, the same name gives the same converter and the same continuation. For A to B to A, the walk from A records A, then B, and throws on the second A, before anything is converted. A to B to native passes without trouble.

`IsConversionPossible` becomes a loop and still answers false when a step fails, which now includes a cycle. I keep the `try` around the lookup only, with `GetTargetContent` outside it. Today a converter whose declared target cannot be read raises its exception out of this method, and folding everything into one `try` would quietly turn that into false. For the same reason the method does not simply call `GetConversionPath` and catch whatever comes out. It also has to begin at the converter it is handed, which need not be the one the lookup would prefer.

I considered having the lookup avoid converters that end in a cycle and try another one for the same type. That would change which converter wins, and configured defaults probably matter to users, so a clear failure is the safer answer. The exception text follows the plain formatted style and names the content type that is reached twice.

Some timing changes are visible. If a later converter is missing, today the first converter runs and its callbacks fire before the exception arrives; afterwards the exception comes first and no callback is made. The defaults are read once per run instead of at every level, so a callback that swaps them midway no longer affects the current run. I think that is right, since a path that shifts between sibling outputs would be hard to explain, and it means fewer lookups when there are many pages.

The rest of the recursion stays as it is. The end of the path replaces the comparison with the native type, and the two are equivalent because the path is built to stop exactly there. The index and count passed down are still the position among the siblings and the length of the output, which matters because existing converters read the current index from their configuration. `AddPage` already takes an `ArrayList`, so it can receive the path unchanged, provided it only reads it, which it probably does but is worth checking.

A test should register small fake converters. One case pins a cycle of two and a converter whose source equals its target: the convertible check answers false, and creation throws without the converter or the callback having been called. Another uses three converters with two outputs from the first and compares the recorded names on every page, once through a file and once through bytes. A last case leaves out the final converter and asserts that the first was never run.

@@ -86,7 +86,7 @@
 				String typeSource = GetContentType(file);
 				IProvider provider = GetProvider(convertProgressCallback) as IProvider;
 				IDefaultPlugins defaults = GetDefaults(provider);
-				IExtension extension = GetExtension(typeSource, defaults);
+				ArrayList conversionPath = GetConversionPath(typeSource, defaults);
 				Byte[] bytes = null;
 				using( FileStream fs = File.OpenRead(file) )
 				{
@@ -96,11 +96,7 @@
 					if ( fs.Read(bytes, 0, Convert.ToInt32(fs.Length)) != fs.Length )
 						throw new OutOfMemoryException();
 				}
-				ArrayList usedExtensionList = new ArrayList();
-				// Only the file path records the first converter here; the byte overloads start
-				// with an empty list, so their pages list only the later converters.
-				usedExtensionList.Add(extension);
-				Create(null, file, bytes, extension, ref document, usedExtensionList, convertProgressCallback, 1, 1);			
+				Create(null, file, bytes, conversionPath, 0, ref document, convertProgressCallback, 1, 1);
 				return;
 			}
 		}
@@ -130,11 +126,10 @@
 			String typeSource = GetContentType(data);
 			IProvider provider = GetProvider(convertProgressCallback) as IProvider;
 			IDefaultPlugins defaults = GetDefaults(provider);
-			IExtension extension = GetExtension(typeSource, defaults);
-			ArrayList usedExtensionList = new ArrayList();
+			ArrayList conversionPath = GetConversionPath(typeSource, defaults);
 			// The image data is passed on but the source file name stays null, so the page's "src"
 			// attribute is set to null.
-			Create(imageData, null, data, extension, ref document, usedExtensionList, convertProgressCallback, 1, 1);
+			Create(imageData, null, data, conversionPath, 0, ref document, convertProgressCallback, 1, 1);
 		}
 
 		/// <summary>
@@ -150,9 +145,8 @@
 			String typeSource = GetContentType(data);
 			IProvider provider = GetProvider(convertProgressCallback) as IProvider;
 			IDefaultPlugins defaults = GetDefaults(provider);
-			IExtension extension = GetExtension(typeSource, defaults);
-			ArrayList usedExtensionList = new ArrayList();
-			Create(null, sourceFileName, data, extension, ref document, usedExtensionList, convertProgressCallback, 1, 1);
+			ArrayList conversionPath = GetConversionPath(typeSource, defaults);
+			Create(null, sourceFileName, data, conversionPath, 0, ref document, convertProgressCallback, 1, 1);
 		}
 		
 		/// <summary>
@@ -161,20 +155,20 @@
 		/// <param name="imageData">Input data for image data element.</param>
 		/// <param name="file">Source filename.</param>
 		/// <param name="input">Input data for conversion.</param>
-		/// <param name="extension">Currently used extension.</param>
+		/// <param name="conversionPath">All extensions needed to reach the native type, in order of use.</param>
+		/// <param name="level">Position of the currently used extension in <paramref name="conversionPath" />.</param>
 		/// <param name="document">Currently created document.</param>
-		/// <param name="usedExtensionList">List of used extensions for conversion.</param>
 		/// <param name="convertProgressCallback">Callback for convert progress.</param>
 		/// <param name="index">Current index of output.</param>
 		/// <param name="count">Last index of output.</param>
-		private void Create(Byte[] imageData, String file, Byte[] input, IExtension extension, ref IDocument document, ArrayList usedExtensionList, IConvertProgressCallback convertProgressCallback, int index, int count)
+		private void Create(Byte[] imageData, String file, Byte[] input, ArrayList conversionPath, int level, ref IDocument document, IConvertProgressCallback convertProgressCallback, int index, int count)
 		{
 			// A cancel requested at any depth stops all remaining siblings and further levels.
 			if (cancel)
 				return;
-			// The converter's declared target type decides whether this level ends the chain or
-			// recurses.
-			IMimeType targetType = GetTargetContent(extension);
+			// The path is complete before the first conversion, so the level alone decides which
+			// converter runs and whether this level recurses.
+			IExtension extension = (IExtension)conversionPath[level];
 			IConvertDocument convert = (IConvertDocument)extension.Manifest.CreateExecutableExtension();
 			IProvider provider = GetProvider(convertProgressCallback) as IProvider;
 			Hashtable configuration = new Hashtable();
@@ -195,17 +189,15 @@
 			if (cancel)
 				return;
 			// stop recursion: break condition
-			if (targetType.Equals(BELRAVEL.Data.Mime.MimeType.BELRAVEL))
-			{
+			if (level == conversionPath.Count - 1)
+			{
+				// Every page has passed through the whole path, so the path is exactly its list
+				// of used extensions.
 				foreach(Object o in output)
-					AddPage(file, o, ref document, usedExtensionList, convertProgressCallback as IProvider);
+					AddPage(file, o, ref document, conversionPath, convertProgressCallback as IProvider);
 				return;
 			}
 			// recursion
-			IExtension newExtension = GetExtension(targetType.Name, GetDefaults(provider));
-			// The list is shared across all branches, so each page records every converter added
-			// so far, not only those on its own branch.
-			usedExtensionList.Add(newExtension);
 			int newCurrent = 0;
 			// Intermediate outputs must be byte arrays; any other element type throws
 			// InvalidCastException.
@@ -214,7 +206,7 @@
 				newCurrent = newCurrent + 1;
 				// The index is 1-based within this level's output, and the count is this level's
 				// output length.
-				Create(imageData, file, newInput, newExtension, ref document, usedExtensionList, convertProgressCallback, newCurrent, output.Length);
+				Create(imageData, file, newInput, conversionPath, level + 1, ref document, convertProgressCallback, newCurrent, output.Length);
 				if (cancel)
 					return;
 			}
@@ -452,23 +444,67 @@
 		/// <returns>true if extension there is a conversion plugin for targettype.</returns>
 		private bool IsConversionPossible(IExtension extension, IDefaultPlugins defaults)
 		{
-			// Recursion follows target types until the native type is reached; a cycle of
-			// converters would recurse without end.
+			// The walk follows target types until the native type is reached or no further step
+			// is possible.
+			ArrayList visitedTypes = new ArrayList();
 			IMimeType targetType = GetTargetContent(extension);
-			if (targetType.Equals(BELRAVEL.Data.Mime.MimeType.BELRAVEL))
-				return true;
-			IExtension con = null;
-			try
-			{
-				// Failure to find any converter for the target type means the chain cannot finish,
-				// so the answer is false.
-				con = GetExtension(targetType.Name, defaults);
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-			return IsConversionPossible(con, defaults);
+			while (!targetType.Equals(BELRAVEL.Data.Mime.MimeType.BELRAVEL))
+			{
+				IExtension next = null;
+				try
+				{
+					// With a missing converter or a cycle of converters the chain cannot finish,
+					// so the answer is false.
+					next = GetNextExtension(targetType.Name, visitedTypes, defaults);
+				}
+				catch(Exception)
+				{
+					return false;
+				}
+				targetType = GetTargetContent(next);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets all extensions needed to convert a source content type to the native type.
+		/// </summary>
+		/// <param name="contentType">Source content type.</param>
+		/// <param name="defaults">Default plugins for specific mimetypes.</param>
+		/// <returns>List of extensions in order of use, containing at least one entry.</returns>
+		private ArrayList GetConversionPath(String contentType, IDefaultPlugins defaults)
+		{
+			ArrayList path = new ArrayList();
+			ArrayList visitedTypes = new ArrayList();
+			IMimeType targetType = null;
+			// The source type always needs a converter, so the target is checked only after the
+			// first step.
+			do
+			{
+				IExtension extension = GetNextExtension(contentType, visitedTypes, defaults);
+				path.Add(extension);
+				targetType = GetTargetContent(extension);
+				contentType = targetType.Name;
+			}
+			while (!targetType.Equals(BELRAVEL.Data.Mime.MimeType.BELRAVEL));
+			return path;
+		}
+
+		/// <summary>
+		/// Gets the extension for the next conversion step and rejects cycles of converters.
+		/// </summary>
+		/// <param name="contentType">Content type to convert in this step.</param>
+		/// <param name="visitedTypes">Names of content types already converted; <paramref name="contentType" /> is added.</param>
+		/// <param name="defaults">Default plugins for specific mimetypes.</param>
+		/// <returns>An extension with source content type given by <paramref name="contentType" />.</returns>
+		private IExtension GetNextExtension(String contentType, ArrayList visitedTypes, IDefaultPlugins defaults)
+		{
+			// Converters are chosen by type name, so a repeated name would repeat the same steps
+			// without end.
+			if (visitedTypes.Contains(contentType))
+				throw new Exception(String.Format("Plugins for content-type '{0}' lead back to the same content-type", contentType));
+			visitedTypes.Add(contentType);
+			return GetExtension(contentType, defaults);
 		}
 		
 		private IProvider GetProvider(IConvertProgressCallback convertProgressCallback)
